Lookups by roster number return null when no roster has that number, but other lookups that cannot match anything are still passed on. This happens when reading a roster by a position outside the list, fetching a lineup pitcher or batter by a negative index (with or without a starter), and asking for the next roster when there are none. The result then depends on code further down. All of these should return null, so callers have one "nothing there" answer to check. Valid positions and indexes, and indexes past a lineup's end, must behave as they do now.

The class has a clear convention for a roster that does not exist: the lookup returns null. The header says so, and the lineup getters follow it with the `roster != null ? ... : null` form. That convention covers only one of the arguments a caller can get wrong. The position given to the indexer, the `index` given to the three by-index getters, and the case of an empty list in `NextRoster` have no such treatment.

The indexer is the plainest gap. Its getter is just `return rosters[index];`, so a position below zero or at or beyond `rosterCount` goes straight into the list class. I expect that to end in an out-of-range exception, as it would with an ordinary list, but that is an inference about `RosterList`. Either way the manager offers no answer of its own, although it already knows the count and uses it in `isValid`.

The by-index getters guard only half of their input. With a missing roster they return null, but once the roster is found the index is handed to it whatever its value. A negative index can never name a lineup slot, yet it is easy to produce: `IndexOf` on a list gives -1 for an item it does not contain. A caller that looks up a player's place and then asks for the player there would send exactly that value.

`NextRoster` has a boundary case of its own. It forwards `rosterNo` and `isRotation` without checking whether any roster exists. With rotation on, which is the default, the natural way to wrap is to go back to the first roster, and in an empty list there is no first roster. Whether `RosterList` copes with that still has to be checked, but the manager can settle it, since `isValid` means precisely that at least one roster exists.

The two roster cases work out like this. With two rosters, position 2 is currently passed on as `rosters[2]`, while under the new getter it fails the `rosterCount <= index` test and gives null. Position 1 passes both tests and still returns `rosters[1]`. With no rosters, `NextRoster(1)` now reaches `rosters.NextRoster(1, true)`; afterwards it returns null before that call. With one roster or more the same call goes through with the same arguments.

For a lineup, take `GetLineupPitcherByIndex(1, -1)` where roster 1 exists. Today the -1 reaches `roster.GetLineupPitcherByIndex(-1)`. With the check in place the result is null and the roster is never asked. If roster 1 does not exist, the answer is null both before and after, so testing the index first does not disturb the existing convention. Index 0 is not negative and takes the same path as now.

I considered checking the upper end of a lineup index too, by comparing it with the size of the list from `GetLineupPitchers` or `GetLineupBatters`. That would assume the index counts positions in exactly that list. If a lineup keeps empty slots, or the `starter` argument changes what is counted, the comparison could turn a valid request into null. The number of slots is the roster's knowledge, so a large index stays with it, and the comments should say this openly so that nobody reads the new check as a full range check.

Another option is to catch the exception around each forwarded call. I reject it because it would also hide real faults inside the roster code, and it depends on which exception type is thrown. Throwing an argument exception from the manager would be explicit, but it goes against the convention already in place, where a lookup that finds nothing returns null. Plain checks before the call are cheaper and easier to read.

In `NextRoster` I stop at the empty list. A `rosterNo` with no matching roster while others exist could also be called invalid, but code may depend on how the list class steps from such a number, and changing that would alter results nobody has asked to change. The `isRotation` flag keeps its meaning and its default, and it is ignored only when there is nothing to rotate through.

Existing callers should not notice any of this in normal use. The code that walks the rosters counts from zero up to `rosterCount`, so every position it uses passes the new test. The signatures stay as they are. The one visible difference is for a caller that relied on an exception from a bad position or index: it would now receive null and has to check for it, as it already must with `FindRoster`.

Some comments need attention as well. The summary on `NextRoster` says `isRotation` is passed on unchanged, which stops being true for an empty list, so it has to be limited to the case where a roster exists. The indexer has no comment at all, and it is worth stating that it takes a position and not a roster number, because the two are both plain ints and easy to mix up. The header should list the cases answered with null, next to its existing sentence about missing numbers.

Tests should pin down both sides of each boundary. After `Initialize`, position 0 and `NextRoster` with either value of `isRotation` should give null. After one roster is built, position 0 should give that roster, while -1 and 1 should give null. Each of the three by-index getters should give null for -1 on an existing roster. It would also be useful to check that index 0 still returns what the roster itself returns for it, so that the check cannot creep up by one unnoticed.

@@ -3,6 +3,11 @@
  * forwarded to the Roster found, returning null when no roster has that number. Initialize and
  * Destroy both clean up the whole list. GetLineupPlayer merges a roster's pitchers and batters
  * into one list.
+ *
+ * These lookups also return null, without being forwarded: a roster position outside
+ * 0 .. rosterCount - 1, a negative lineup index, and the next roster while there are no rosters.
+ * The upper end of a lineup index is not checked here, because only Roster knows how many slots
+ * its lineup has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +24,23 @@
     public bool isValid
     { get { return 0 < rosterCount; } }
 
+    /// <summary>
+    /// Roster at a position in the list, counted from 0. The position is not the roster number;
+    /// use FindRoster to look up by number. A position outside the list gives null, the same
+    /// answer FindRoster gives for a number that no roster has.
+    /// </summary>
     public Roster this[int index]
-    { get { return rosters[index]; } }
+    {
+        get
+        {
+            if (index < 0 || rosterCount <= index)
+            {
+                return null;
+            }
+
+            return rosters[index];
+        }
+    }
 
     public bool Initialize()
     {
@@ -51,11 +71,18 @@
     }
 
     /// <summary>
-    /// isRotation is passed on unchanged; what happens past the last roster is decided by
-    /// RosterList.NextRoster.
+    /// While at least one roster exists, isRotation is passed on unchanged and what happens past
+    /// the last roster is decided by RosterList.NextRoster. With no rosters there is no next one,
+    /// with or without rotation, so the result is null.
     /// </summary>
     public Roster NextRoster(int rosterNo, bool isRotation = true)
     {
+        // Rotation has no first roster to go back to in an empty list.
+        if (!isValid)
+        {
+            return null;
+        }
+
         return rosters.NextRoster(rosterNo, isRotation);
     }
 
@@ -85,24 +112,48 @@
 
     /// <summary>
     /// Idex로 Lineup find pitcher
+    /// A negative index (such as the -1 from a failed IndexOf) gives null. An index past the end
+    /// of the lineup is left to Roster.
     /// </summary>
     public PlayerBase GetLineupPitcherByIndex(int rosterNo, int index)
     {
+        if (index < 0)
+        {
+            return null;
+        }
+
         Roster roster = FindRoster(rosterNo);
         return roster != null ? roster.GetLineupPitcherByIndex(index) : null;
     }
 
     /// <summary>
     /// Idex로 Lineup find batter
+    /// A negative index (such as the -1 from a failed IndexOf) gives null. An index past the end
+    /// of the lineup is left to Roster.
     /// </summary>
     public PlayerBase GetLineupBatterByIndex(int rosterNo, int index)
     {
+        if (index < 0)
+        {
+            return null;
+        }
+
         Roster roster = FindRoster(rosterNo);
         return roster != null ? roster.GetLineupBatterByIndex(index) : null;
     }
 
+    /// <summary>
+    /// Same lookup with a starter value, which is passed on to Roster unchecked. Only the index is
+    /// tested here: a negative one gives null, and one past the end of the lineup is left to
+    /// Roster.
+    /// </summary>
     public PlayerBase GetLineupBatterByIndex(int rosterNo, int index, int starter)
     {
+        if (index < 0)
+        {
+            return null;
+        }
+
         Roster roster = FindRoster(rosterNo);
         return roster != null ? roster.GetLineupBatterByIndex(index, starter) : null;
     }
